Every salon sound plays at a single fixed level. Amplitude is a constant, and neither Echantillons nor Wav lets a caller ask for anything quieter. A controller used in a living room at night, or next to a loud television, cannot soften or mute its navigation clicks. The only workaround is to stop playing sounds altogether.

Both methods should accept an optional volume between 0 and 1 that scales the samples. When no volume is given, the output must be exactly what it is today, byte for byte. Values outside 0 to 1, including NaN, should be rejected with a clear error rather than silently producing broken audio.

Today `Echantillons` builds each sample as the sine of the running phase, multiplied by the envelope, then by `Amplitude`, then by 32767, and finally rounded to a short. `Amplitude` is a public const of 0.16, so every sound peaks near 5243 whatever the context. `Wav` only wraps those samples in a 44-byte header. Nothing between a caller and the PCM can change the loudness. The level is baked into a constant, and the signatures take nothing but the `SonSalon`.

The natural remedy is an optional `volume` parameter on both public methods, defaulting to 1.0. The one known caller only uses `Pour` and does not touch these signatures. Any existing call to `Echantillons(son)` or `Wav(son)` keeps compiling because the parameter is optional. Changing `Amplitude` itself is not an option: it is public and const, so other code may have compiled its value in, and a const cannot vary per call anyway.

My strongest constraint is that the default must reproduce today's samples exactly. The existing expression is evaluated left to right: sine times envelope, times `Amplitude`, times 32767. A tempting rewrite would precompute one gain of `volume * Amplitude * 32767` and multiply once. That changes the association of the floating-point products, which can shift a value sitting right at a .5 rounding boundary by one unit. So I keep the existing chain as it is and multiply by the volume at the very end. Multiplying a double by 1.0 is exact, so at the default every intermediate value and every rounded short is identical to today.

I also considered a perceptual curve, such as squaring the volume so a slider feels more even to the ear. That is a policy decision belonging to whatever settings screen drives it. Here a plain linear factor is easier to reason about and to test: 0.5 halves the raw value before rounding.

Out-of-range values need a decision. A volume above 1 would push the peak beyond `Amplitude` × 32767. At 0.16 that is still far from overflow, but it would quietly break the documented meaning of `Amplitude` as the peak. A negative volume would invert the waveform, which is meaningless here. NaN is the nasty case. `Math.Round(NaN)` cast to short gives an unspecified value, and `Math.Clamp` would pass NaN straight through, because every comparison with NaN is false.

For these reasons I reject rather than clamp. A small private helper, `VerifierVolume`, throws `ArgumentOutOfRangeException` naming `volume` whenever the value is NaN, below 0.0 or above 1.0, and otherwise returns it. Clamping would hide a bug in whatever computes the volume.

I call the helper at the top of `Echantillons`, before the tone table and the note loop. A bad value therefore fails before any list is built. `Wav` passes the volume straight through, so it inherits the same check without duplicating it.

The bounds are inclusive. Exactly 0.0 is valid and yields silence: every product becomes zero or negative zero, `Math.Round` keeps it zero, and the cast gives 0. The sample count, and therefore the WAV length, does not depend on the volume. For `SonSalon.Deplacement`, n is 22050 × 22 / 1000 = 485 samples at any volume. `Wav` still returns 44 + 970 = 1014 bytes. The RIFF size stays 36 + 970, and the data size stays 970. Only the sample values differ.

Here is a concrete example. Suppose a sample of `Validation` whose raw product, before rounding, is 4000.4. Today it rounds to 4000. With the default volume it is still 4000.4 × 1.0 = 4000.4, which rounds to 4000. With volume 0.5 it becomes 2000.2 and rounds to 2000. With volume 0 it becomes 0. With volume 1.5, or NaN, the call throws before producing anything.

The comments have to follow the change. The file header describes how sounds are made and should mention the optional volume. The summary on `Amplitude` claims the peak is 0.16 × 32767; with a volume that is only true at full volume, so I say so. The new public parameters get summaries describing the range and the default. The helper's summary explains why out-of-range values are refused rather than clipped.

Tests should pin down several things. `Echantillons(son)` and `Echantillons(son, 1.0)` must be element-for-element identical for every `SonSalon` value, including the default arm used by Menu. `Wav(son)` must equal `Wav(son, 1.0)` byte for byte. Volume 0 must give an all-zero array of the same length. At 0.5, each sample must equal the rounded half of the raw value. In practice, checking that the absolute value is within one of half the full-volume sample is enough. Finally, -0.01, 1.01 and `double.NaN` must each throw `ArgumentOutOfRangeException` with parameter name `volume`, from both `Echantillons` and `Wav`.

@@ -2,7 +2,8 @@
  * Maps salon commands to sound kinds and makes each sound as 16-bit mono PCM at 22050 Hz.
  * Echantillons plays a short series of sine notes. Each note sweeps its frequency linearly, has
  * soft edges and decays. Wav puts these samples behind a 44-byte WAV header, so the bytes can be
- * played as a file.
+ * played as a file. Both can take an optional volume between 0 and 1 that scales every sample; the
+ * default of 1.0 leaves the sound exactly as it is at full level.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     public const int Frequence = 22050;
     /// <summary>
-    /// Peak level as a share of full scale: 0.16 × 32767 ≈ 5243.
+    /// Peak level at full volume as a share of full scale: 0.16 × 32767 ≈ 5243. A lower volume
+    /// scales this peak down proportionally.
     /// </summary>
     public const double Amplitude = 0.16;
 
@@ -33,8 +35,15 @@
         _ => null
     };
 
-    public static short[] Echantillons(SonSalon son)
+    /// <summary>
+    /// Makes the samples of a sound. The volume, from 0.0 (silence) to 1.0 (full level), scales every
+    /// sample linearly; the default keeps the samples exactly as at full level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The volume is NaN or outside 0 to 1.</exception>
+    public static short[] Echantillons(SonSalon son, double volume = 1.0)
     {
+        // Checked first, so a bad volume fails before any sample is built.
+        var facteur = VerifierVolume(volume);
         // Each tuple is (start Hz, end Hz, duration ms). The default arm covers Menu and any other
         // value.
         var notes = son switch
@@ -62,15 +71,22 @@
                 var fondu = Math.Min(Math.Min(1.0, i / 88.2), Math.Min(1.0, (n - i) / 88.2));
                 // The level falls linearly to half by the end of the note.
                 var enveloppe = fondu * (1.0 - (0.5 * position));
-                sortie.Add((short)Math.Round(Math.Sin(phase) * enveloppe * Amplitude * 32767));
+                // The volume is applied last: multiplying by 1.0 is exact, so full volume gives the
+                // same samples as a plain Amplitude × 32767 scale.
+                sortie.Add((short)Math.Round(Math.Sin(phase) * enveloppe * Amplitude * 32767 * facteur));
             }
         }
         return [.. sortie];
     }
 
-    public static byte[] Wav(SonSalon son)
+    /// <summary>
+    /// Makes a playable WAV file of a sound at the given volume, from 0.0 to 1.0. The header does not
+    /// depend on the volume; only the sample values do.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The volume is NaN or outside 0 to 1.</exception>
+    public static byte[] Wav(SonSalon son, double volume = 1.0)
     {
-        var echantillons = Echantillons(son);
+        var echantillons = Echantillons(son, volume);
         // Two bytes per 16-bit sample.
         var donnees = echantillons.Length * 2;
         var wav = new byte[44 + donnees];
@@ -96,4 +112,16 @@
             BinaryPrimitives.WriteInt16LittleEndian(portee[(44 + (2 * i))..], echantillons[i]);
         return wav;
     }
+
+    /// <summary>
+    /// Returns the volume if it lies between 0.0 and 1.0 inclusive. Values above 1.0 are refused
+    /// rather than clipped, so the peak never exceeds Amplitude × 32767; NaN and negative values are
+    /// refused because they would give meaningless samples.
+    /// </summary>
+    private static double VerifierVolume(double volume)
+    {
+        if (double.IsNaN(volume) || volume < 0.0 || volume > 1.0)
+            throw new ArgumentOutOfRangeException(nameof(volume), volume, "Volume must lie between 0 and 1.");
+        return volume;
+    }
 }
